The notification manager swallows every event its services raise. Local and remote "received" and "clicked" notifications, and the remote registration result, only reach the log. Game code cannot react to a tapped notification or read the device token. All five log lines also carry the same "OnRemoteNotificationReceivedEvent" label, so the log cannot tell them apart.

Wanted: game code can subscribe to each of these notification events, and can query the latest remote registration result at any time. Each log line names its real source. The analytics component can optionally report launches from clicked notifications on its own, instead of needing manual calls.

Today the static constructor creates both services and calls RegisterEvents. RegisterEvents points the remote service's OnFinishedRegister, OnNotificationClickedEvent and OnNotificationReceivedEvent, and the local service's clicked and received events, at five private static handlers. Each handler builds one Debug.Log string and stops. Nothing outside the class can subscribe to anything, because the handlers are private and the services themselves are private fields. A tap on a notification is therefore a dead end for game code. The manager knows it happened but has no way to say so. The device token from remote registration is printed once and then lost.

The log lines are also misleading. OnRemoteNotificationClickedEvent, OnLocalNotificationReceivedEvent, OnLocalNotificationClickedEvent and even OnRemoteFinishedRegister all start their message with "OnRemoteNotificationReceivedEvent". Take a local notification with Title "Daily" and Text "Check in" that the player taps. Today it produces "OnRemoteNotificationReceivedEvent - Notification : Daily Check in". That line is identical to what a remote notification arriving in the background would print. Anyone reading the log would draw the wrong conclusion. Each handler should print its own name.

The main work is forwarding. The manager stays the single front door, so the forwards belong on it as public static events: LocalNotificationReceived, LocalNotificationClicked, RemoteNotificationReceived, RemoteNotificationClicked, and RemoteRegistrationFinished. I type them with System's Action<Notification> and Action<string, string>. System is already imported, and these signatures match what the existing handlers receive. I could reuse whatever delegate types the service interfaces declare, but I would be guessing their names. Action keeps callers independent of the Api namespace's delegate choices.

I considered exposing the services themselves through getters and letting callers subscribe directly. The class deliberately hides them, though. Every posting call is routed through static wrappers, and a direct subscription would bypass the logging and whatever the manager does later. Forwarding from the existing handlers keeps the current flow. The service raises, the manager logs, and then the manager raises its own event. Subscribing to any of the new events is a static member access, so it runs the static constructor first. The services therefore exist and are wired before the first subscriber is attached.

Raising the events needs one bit of care. The services probably raise their events from inside a platform callback. If one game subscriber throws, a plain multicast invoke would abort the remaining subscribers. The exception would also unwind into the service's dispatch code. So I raise through two small helpers. Each walks GetInvocationList, calls every subscriber in its own try/catch, and hands any exception to Debug.LogException. That way one broken listener cannot silence the others or the plugin. A null handler simply returns, which covers the common case of no subscribers.

Registration is different from the per-notification events because of timing. The remote service probably finishes registering early, possibly before any scene script has had a chance to subscribe. A late subscriber would never learn the token. Rather than replaying the event from a custom add accessor, which would surprise anyone who expects an event to fire only when something happens, I keep the latest result in three private static fields. Callers read it through HasFinishedRemoteRegistration, GetRemoteDeviceToken and GetRemoteRegistrationError. These getters follow the GetEnabledState naming already in the public region. If registration completes more than once, for example after a token refresh, the latest values overwrite the older ones and the event fires again.

Take a registration that succeeds with token "abc" and a null error. Today it logs "OnRemoteNotificationReceivedEvent - devicetoken : abc || error : ", since concatenating null gives an empty string, and nothing more. Afterwards the line starts with "OnRemoteFinishedRegister". HasFinishedRemoteRegistration returns true, GetRemoteDeviceToken returns "abc", and GetRemoteRegistrationError returns null. Before any registration, the getters return false, null and null.

The new static fields sit after the factory fields. Field initializers all run before the constructor body, so a registration callback raised synchronously from inside RegisterEvents would still find them initialized. The explicit "= false" on the flag only matches the style of _isInitialized.

The finalizer that unregisters events is untouched. It only runs if someone creates an instance of this all-static class, which nothing should do. Changing it is outside this task.

The second half concerns NotificationToAnalytics. Its job is reporting launches with a notification, but today someone must call LaunchedWithLocal or LaunchedWithRemote by hand. Now that the manager raises clicked events, the component can listen for them itself. I add an opt-in serialized flag. When it is ticked, OnEnable subscribes to LocalNotificationClicked and RemoteNotificationClicked, and OnDisable unsubscribes. The two private handlers just call the existing public methods. The category and action strings therefore stay exactly "Launched With Notification" with "Local" or "Remote".

Opt-in matters here. Subscribing touches NotificationManager and so runs its static constructor, which builds both services from their factories. The component is created with AddComponent and then driven by explicit LaunchedWithLocal and LaunchedWithRemote calls. With the flag off by default, OnEnable touches nothing, so that usage behaves exactly as before and never drags in the notification services. A separate private bool records whether the component actually subscribed. OnDisable only unsubscribes what it added, even if the serialized flag is changed in the Inspector while the object is enabled.

The class lives outside the namespace, so it names the manager as WelbeVel.Notifications.NotificationManager, the same way it already names WelbeVel.Analysis.AnalyticsManager. Notification resolves through the file-level using directives. With the flag on, the tapped "Daily" notification from before produces the corrected log line, then a LocalNotificationClicked raise, then a "Launched With Notification"/"Local" analytics hit. Today that same tap produces only the mislabelled log line. One caveat is that a click while the app is already in the foreground would also count as a launch. That is why tracking stays a choice per component.

Comments need to follow. The header says both services' events go to handlers that just write to the log. The Event Handlers summary says they only log. The NotificationToAnalytics summary mentions only explicit calls. All three are updated. The RegisterEvents note about mirroring UnregisterEvents stays true, since the subscriptions to the services do not change.

Tests should pin several things. Subscribing to each public event and firing the matching service event delivers the same Notification instance. A throwing subscriber does not stop a later one. The registration getters report the latest token and error, and report false and null before any registration. Each handler's log line carries its own name. NotificationToAnalytics with the flag off never touches the manager, and with the flag on it sends one hit per click and none after it is disabled.

@@ -2,9 +2,10 @@
  * Static front door for notifications: it creates one local and one remote service from their
  * factories, keeps a single enabled flag in PlayerPrefs and copies it to both services, and routes
  * all posting, scheduling and cancelling calls to the local service. The remote service is only
- * given the enabled state and listened to, and both services' events go to handlers that just
- * write to the log. NotificationToAnalytics, also defined here, reports notification launches to
- * the analytics service.
+ * given the enabled state and listened to. Both services' events are logged and then forwarded
+ * through public static events, and the latest remote registration result is kept for later
+ * queries. NotificationToAnalytics, also defined here, reports notification launches to the
+ * analytics service, either when called or, if asked to, whenever a notification is clicked.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,27 @@
         private static ILocalNotification _localNotificationService;
         private static IRemoteNotification _remoteNotificationService;
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// Public forwards of the services' events, raised after the manager has logged them.
+        /// Subscribing to any of them runs the static constructor, so the services are already
+        /// created and listened to by then.
+        /// </summary>
+        public static event Action<Notification> LocalNotificationReceived;
+        public static event Action<Notification> LocalNotificationClicked;
+        public static event Action<Notification> RemoteNotificationReceived;
+        public static event Action<Notification> RemoteNotificationClicked;
+
+        /// <summary>
+        /// Raised with the device token and error each time the remote service finishes
+        /// registering. The latest result is also kept, so late subscribers can read it through
+        /// HasFinishedRemoteRegistration, GetRemoteDeviceToken and GetRemoteRegistrationError.
+        /// </summary>
+        public static event Action<string, string> RemoteRegistrationFinished;
+
+        private static bool _hasFinishedRemoteRegistration = false;
+        private static string _remoteDeviceToken;
+        private static string _remoteRegistrationError;
        
 #region - Constructors -
         /// <summary>
@@ -73,6 +95,30 @@
             return IsEnabled;
         }
 
+        /// <summary>
+        /// True once the remote service has reported a registration result, successful or not.
+        /// </summary>
+        public static bool HasFinishedRemoteRegistration()
+        {
+            return _hasFinishedRemoteRegistration;
+        }
+
+        /// <summary>
+        /// The device token from the latest remote registration, or null if none has finished.
+        /// </summary>
+        public static string GetRemoteDeviceToken()
+        {
+            return _remoteDeviceToken;
+        }
+
+        /// <summary>
+        /// The error from the latest remote registration, or null if none has finished.
+        /// </summary>
+        public static string GetRemoteRegistrationError()
+        {
+            return _remoteRegistrationError;
+        }
+
         public static NotificationBuilder CreateNotification()
         {
             return new NotificationBuilder();
@@ -157,32 +203,85 @@
 
         #region - Event Handlers -
         /// <summary>
-        /// These handlers only log the notification's title and text; the remote finished-register
-        /// handler logs the token and error instead.
+        /// These handlers log the notification's title and text under their own name and then
+        /// forward it to the matching public event; the remote finished-register handler logs the
+        /// token and error instead, keeps them as the latest result and forwards them.
         /// </summary>
         private static void OnRemoteNotificationReceivedEvent(Notification notification)
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            RaiseNotificationEvent(RemoteNotificationReceived, notification);
         }
 
         private static void OnRemoteNotificationClickedEvent(Notification notification)
         {
-            Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            Debug.Log("OnRemoteNotificationClickedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            RaiseNotificationEvent(RemoteNotificationClicked, notification);
         }
 
         private static void OnRemoteFinishedRegister(string deviceToken, string error)
         {
-            Debug.Log("OnRemoteNotificationReceivedEvent - devicetoken : " + deviceToken + " || error : " + error);
+            Debug.Log("OnRemoteFinishedRegister - devicetoken : " + deviceToken + " || error : " + error);
+            _remoteDeviceToken = deviceToken;
+            _remoteRegistrationError = error;
+            _hasFinishedRemoteRegistration = true;
+            RaiseRegistrationEvent(RemoteRegistrationFinished, deviceToken, error);
         }
 
         private static void OnLocalNotificationReceivedEvent(Notification notification)
         {
-            Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            Debug.Log("OnLocalNotificationReceivedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            RaiseNotificationEvent(LocalNotificationReceived, notification);
         }
 
         private static void OnLocalNotificationClickedEvent(Notification notification)
         {
-            Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            Debug.Log("OnLocalNotificationClickedEvent - Notification : " + notification.Title + ' ' + notification.Text);
+            RaiseNotificationEvent(LocalNotificationClicked, notification);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the others nor
+        /// unwinds into the service that raised the event.
+        /// </summary>
+        private static void RaiseNotificationEvent(Action<Notification> handler, Notification notification)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Notification>)subscriber)(notification);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private static void RaiseRegistrationEvent(Action<string, string> handler, string deviceToken, string error)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string, string>)subscriber)(deviceToken, error);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
 #endregion
@@ -192,7 +291,8 @@
 /// <summary>
 /// Sends an analytics event in the launch-with-notification category, with Local or Remote as the
 /// action, when LaunchedWithLocal or LaunchedWithRemote is called, for example from Inspector
-/// events.
+/// events. With _trackClickedNotifications ticked, it also sends one whenever the notification
+/// manager reports a clicked local or remote notification while this component is enabled.
 /// </summary>
 public class NotificationToAnalytics : MonoBehaviour
 {
@@ -203,6 +303,15 @@
     [SerializeField]
     private bool _debug;
 
+    /// <summary>
+    /// Off by default, so the component does not touch the notification manager (and create its
+    /// services) unless asked to.
+    /// </summary>
+    [SerializeField]
+    private bool _trackClickedNotifications;
+
+    private bool _isTrackingClicks;
+
     private WelbeVel.Analysis.IAnalytics _analytics;
 
     private void Start()
@@ -225,6 +334,37 @@
         SendEventHit(Remote);
     }
 
+    private void OnEnable()
+    {
+        if (_trackClickedNotifications && !_isTrackingClicks)
+        {
+            WelbeVel.Notifications.NotificationManager.LocalNotificationClicked += OnLocalNotificationClicked;
+            WelbeVel.Notifications.NotificationManager.RemoteNotificationClicked += OnRemoteNotificationClicked;
+            _isTrackingClicks = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only what OnEnable added is removed, even if the flag was changed in between.
+        if (_isTrackingClicks)
+        {
+            WelbeVel.Notifications.NotificationManager.LocalNotificationClicked -= OnLocalNotificationClicked;
+            WelbeVel.Notifications.NotificationManager.RemoteNotificationClicked -= OnRemoteNotificationClicked;
+            _isTrackingClicks = false;
+        }
+    }
+
+    private void OnLocalNotificationClicked(Notification notification)
+    {
+        LaunchedWithLocal();
+    }
+
+    private void OnRemoteNotificationClicked(Notification notification)
+    {
+        LaunchedWithRemote();
+    }
+
     private void SendEventHit(string action)
     {
         // The service is fetched on the first hit and cached, so AnalyticsManager.Instance must be
